Region content IDs and bootable-build checks can only be reached through separate US, EU and JPN methods, each with its own copy of the ID formatting. A build step that wants to know which regions a project can produce for PS3 or PS4 has to call all three checks and keep track of the names itself. It would also pick up any new region only by hand. Callers should be able to ask for a content ID or a validity check by region, and get the list of regions that are valid for a platform. The existing per-region results must stay exactly the same.

Today the project exposes three content ID getters, one each for US, EU and JPN. Each one fetches the `GlobalFieldsManager` instance and then builds the same shape of string for PS3: bank "First", a dash, bank "Second", the literal "_00-", and the region's third part from `m_ps3Data`. PS4 gets the same shape from the PS4 bank fields and `m_ps4Data`, and every other platform gets an empty string. The three bodies differ only in which field names they touch. So the knowledge of how a region maps to fields is spread over three methods, and nothing ties a region to its fields as a value.

The three build-valid checks repeat the pattern. Each tests that the target is PS3 or PS4 and that its own region's ID has length `Globals.PS3_CID_FMT_LENGTH`. The comment about validity depending only on length sits on the US check alone, and the EU and JPN checks silently share that rule. A caller that wants to know which regions it can build for one platform has to call all three and map each boolean back to a region name by hand.

What is missing is a way to pass a region as a value. I want a small public enum of the three regions, nested in `Project` next to the other per-project data. I want a content ID getter and a validity check that take that enum, and a method that returns the regions whose check passes for a given platform. Callers must name these to use them, so the task can describe them, but the shapes belong here rather than in the task.

I considered keeping the three existing bodies and adding a new getter that simply switches on the region and calls them. That would be the smallest change, but the region-to-field mapping would still live in three methods and the new API would be a thin wrapper over the old one. I prefer the opposite direction. The region-aware getter holds the single copy of the formatting, with a switch per platform, and the three old getters become one-line wrappers that pass their fixed region. The validity rule likewise lives once in the region-aware check, and the US, EU and JPN checks delegate to it. Its explanatory comment moves with it, so it now describes the rule for all three regions.

Behaviour of the existing methods must not move at all. The current code calls `getGlobalFieldsFromBank(m_globalBankName)` twice per ID, once for First and once for Second. I keep exactly those inline calls rather than caching the bank record in a local. That keeps the style, and I do not need to name the record's type, which I would otherwise have to look up. The `GetInstance` fetch still happens at the top for every platform, as before. Xbox360 or Win64 still returns `string.Empty` without any bank lookup beyond that.

Take the PS3 JPN case with a bank whose JPN first field is "JP1004" and second is "BLJM1234", and a project whose JPN third part is "DLCPACK000000001". Today `getJPNContentID(PS3)` returns "JP1004-BLJM1234_00-DLCPACK000000001". After the change, `getJPNContentID(PS3)` routes to the region-aware getter with the JPN value. The PS3 switch picks the JPN case and concatenates the same three fields, so the string is identical, 35 characters long. `getJPNBuildValid(PS3)` compares that same length to the same constant, so whatever it reports today it reports afterwards.

For a second example, take an Xbox360 target. Today `getUSBuildValid(Xbox360)` short-circuits on the platform test and returns false without computing an ID. The region-aware check keeps the same `&&` order, so it also returns false without touching the bank. The new region list for Xbox360 is therefore empty, and building it costs no bank lookups at all. That matters because a project with no bank, or an orphaned one, should not fault just because someone asked an Xbox project for its regions.

For the region list I iterate `Enum.GetValues(typeof(ContentRegion))` rather than hard-coding three calls. Then a region added to the enum later is picked up here without further work, which is the point of the feature. `Enum` comes from `System`, which the file already imports. The values come back in ascending underlying order, so with the declaration order US, EU, JPN the list is always in that order. A PS4 project whose EU ID has the right length but whose US and JPN third parts are blank yields a one-element list holding EU. I document the order in the summary because callers may print it or build in that sequence.

The switches have no `default`. Every case block returns, so there is no fall-through to worry about. A value outside the three named regions, such as a cast integer, falls out of the switch and reaches the final `return string.Empty`. The validity check then sees a length of zero, and unless the format constant is zero, which it cannot sensibly be, that region is reported invalid. I note this on the final return so the empty string is clearly the "no ID" answer for both unknown platforms and unknown regions.

Putting the enum inside a `[Serializable]` class marked with `[XmlRoot]` does not affect the saved project file. `XmlSerializer` serialises members, not nested type declarations, and no new field or property is added. The stored format, the `XmlIgnore` fields and the constructor defaults all stay as they are. Nothing about dependencies, branches, thresholds or exclusions is touched.

Elsewhere, callers already print the US and EU IDs together with their validity, and tests assert the exact JPN PS3 string and the PS4 EU validity. All of those go through the old method names, which keep their signatures and their results, so they compile and pass unchanged. The doc comments on the three old getters still say they return that region's ID for the platform, which remains true. The "Not valid for anything but PS3 and PS4" wording on the old checks also stays accurate.

A test should pin down four things. The region-aware getter must return the same string as each legacy getter for PS3 and PS4 in all three regions. It must return an empty string for a non-PlayStation platform and for an out-of-range region value. The validity check must agree with each legacy check. The region list must be empty for Xbox360 and must hold exactly the passing regions, in US, EU, JPN order, when only some third parts are filled in.

One subtlety I check deliberately is that PS4 IDs are still measured against the PS3 length constant. That is how the code behaves today, the moved comment already calls it out, and changing it would alter results that existing callers rely on. So the consolidated check keeps using `Globals.PS3_CID_FMT_LENGTH` for both platforms.

@@ -97,6 +97,17 @@
         public int m_subPackCount;
 
         /// <summary>
+        /// Regions a PS3 or PS4 content ID can be built for. Declared in the order they are listed
+        /// by getValidRegions.
+        /// </summary>
+        public enum ContentRegion
+        {
+            US,
+            EU,
+            JPN
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Project()
@@ -425,20 +436,7 @@
         /// <returns>US Content ID</returns>
         public string getUSContentID(RSG.Platform.Platform target)
         {
-            GlobalFieldsManager fieldManager = GlobalFieldsManager.GetInstance;
-
-            if ( target == RSG.Platform.Platform.PS3 )
-            {
-                // Format is First-Second_00-Third. For example, "UP1004" + "BLUS12345" + "DLC1"
-                // gives "UP1004-BLUS12345_00-DLC1".
-                return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_UScontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_UScontentIDSecond + "_00-" + m_ps3Data.m_UScontentIDThird;
-            }
-            else if ( target == RSG.Platform.Platform.PS4 )
-            {
-                return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4UScontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4UScontentIDSecond + "_00-" + m_ps4Data.m_UScontentIDThird;
-            }
-
-            return string.Empty;
+            return getContentID(target, ContentRegion.US);
         }
 
         /// <summary>
@@ -479,20 +477,7 @@
         /// <returns>EU Content ID</returns>
         public string getEUContentID(RSG.Platform.Platform target)
         {
-            GlobalFieldsManager fieldManager = GlobalFieldsManager.GetInstance;
-
-            if (target == RSG.Platform.Platform.PS3)
-            {
-                // Same First-Second_00-Third layout as the US ID, using the EU bank fields and the
-                // EU third part.
-                return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_EUcontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_EUcontentIDSecond + "_00-" + m_ps3Data.m_EUcontentIDThird;
-            }
-            else if (target == RSG.Platform.Platform.PS4)
-            {
-                return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4EUcontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4EUcontentIDSecond + "_00-" + m_ps4Data.m_EUcontentIDThird;
-            }
-
-            return string.Empty;
+            return getContentID(target, ContentRegion.EU);
         }
 
         /// <summary>
@@ -502,18 +487,60 @@
         /// <returns>JPN Content ID</returns>
         public string getJPNContentID(RSG.Platform.Platform target)
         {
+            return getContentID(target, ContentRegion.JPN);
+        }
+
+        /// <summary>
+        /// Get the content ID for the given platform and region. Only PS3 and PS4 have region content IDs.
+        /// </summary>
+        /// <param name="target">Platform to get content ID for</param>
+        /// <param name="region">Region to get content ID for</param>
+        /// <returns>Content ID, or an empty string for any other platform or region</returns>
+        public string getContentID(RSG.Platform.Platform target, ContentRegion region)
+        {
             GlobalFieldsManager fieldManager = GlobalFieldsManager.GetInstance;
 
             if (target == RSG.Platform.Platform.PS3)
             {
-                // Same layout again, using the JPN bank fields and the JPN third part.
-                return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_JPNcontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_JPNcontentIDSecond + "_00-" + m_ps3Data.m_JPNcontentIDThird;
+                // Format is First-Second_00-Third for every region, using that region's bank fields
+                // and third part. For example, "UP1004" + "BLUS12345" + "DLC1" gives
+                // "UP1004-BLUS12345_00-DLC1".
+                switch (region)
+                {
+                    case ContentRegion.US:
+                        {
+                            return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_UScontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_UScontentIDSecond + "_00-" + m_ps3Data.m_UScontentIDThird;
+                        }
+                    case ContentRegion.EU:
+                        {
+                            return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_EUcontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_EUcontentIDSecond + "_00-" + m_ps3Data.m_EUcontentIDThird;
+                        }
+                    case ContentRegion.JPN:
+                        {
+                            return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_JPNcontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_JPNcontentIDSecond + "_00-" + m_ps3Data.m_JPNcontentIDThird;
+                        }
+                }
             }
             else if (target == RSG.Platform.Platform.PS4)
             {
-                return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4JPNcontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4JPNcontentIDSecond + "_00-" + m_ps4Data.m_JPNcontentIDThird;
-            }
-
+                switch (region)
+                {
+                    case ContentRegion.US:
+                        {
+                            return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4UScontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4UScontentIDSecond + "_00-" + m_ps4Data.m_UScontentIDThird;
+                        }
+                    case ContentRegion.EU:
+                        {
+                            return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4EUcontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4EUcontentIDSecond + "_00-" + m_ps4Data.m_EUcontentIDThird;
+                        }
+                    case ContentRegion.JPN:
+                        {
+                            return fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4JPNcontentIDFirst + "-" + fieldManager.getGlobalFieldsFromBank(m_globalBankName).m_PS4JPNcontentIDSecond + "_00-" + m_ps4Data.m_JPNcontentIDThird;
+                        }
+                }
+            }
+
+            // Other platforms, and any value outside the three regions, have no content ID.
             return string.Empty;
         }
 
@@ -524,9 +551,7 @@
         /// <returns></returns>
         public bool getUSBuildValid(RSG.Platform.Platform target)
         {
-            // Validity depends only on length. An empty or short field shortens the joined ID and
-            // fails the check, and PS4 IDs are measured against the same length constant as PS3.
-            return ((target == RSG.Platform.Platform.PS3 || target == RSG.Platform.Platform.PS4) && getUSContentID(target).Length == Globals.PS3_CID_FMT_LENGTH);
+            return getBuildValid(target, ContentRegion.US);
         }
 
         /// <summary>
@@ -536,7 +561,7 @@
         /// <returns></returns>
         public bool getEUBuildValid(RSG.Platform.Platform target)
         {
-            return ((target == RSG.Platform.Platform.PS3 || target == RSG.Platform.Platform.PS4) && getEUContentID(target).Length == Globals.PS3_CID_FMT_LENGTH);
+            return getBuildValid(target, ContentRegion.EU);
         }
 
         /// <summary>
@@ -546,7 +571,41 @@
         /// <returns></returns>
         public bool getJPNBuildValid(RSG.Platform.Platform target)
         {
-            return ((target == RSG.Platform.Platform.PS3 || target == RSG.Platform.Platform.PS4) && getJPNContentID(target).Length == Globals.PS3_CID_FMT_LENGTH);
+            return getBuildValid(target, ContentRegion.JPN);
+        }
+
+        /// <summary>
+        /// Determine if there are sufficent values in this project to indicate that we can create a bootable executable for the given region on our platform. Not valid for anything but PS3 and PS4
+        /// </summary>
+        /// <param name="target">Platform to check</param>
+        /// <param name="region">Region to check</param>
+        /// <returns>True if the region's content ID has the expected length</returns>
+        public bool getBuildValid(RSG.Platform.Platform target, ContentRegion region)
+        {
+            // Validity depends only on length. An empty or short field shortens the joined ID and
+            // fails the check, and PS4 IDs are measured against the same length constant as PS3.
+            return ((target == RSG.Platform.Platform.PS3 || target == RSG.Platform.Platform.PS4) && getContentID(target, region).Length == Globals.PS3_CID_FMT_LENGTH);
+        }
+
+        /// <summary>
+        /// Lists every region this project can create a bootable executable for on the given platform, in US, EU, JPN order.
+        /// </summary>
+        /// <param name="target">Platform to check</param>
+        /// <returns>Valid regions, empty for anything but PS3 and PS4</returns>
+        public List<ContentRegion> getValidRegions(RSG.Platform.Platform target)
+        {
+            List<ContentRegion> validRegions = new List<ContentRegion>();
+
+            // Enum values come back in declaration order, so the list order is fixed.
+            foreach (ContentRegion region in Enum.GetValues(typeof(ContentRegion)))
+            {
+                if (getBuildValid(target, region))
+                {
+                    validRegions.Add(region);
+                }
+            }
+
+            return validRegions;
         }
 
         /// <summary>
